A TextPosition cannot reliably tell that its text is gone. When text around it is replaced rather than only deleted, the position often stays valid and just slides to a new offset. An invalidated position also reports an offset in front of the edit, which points at unrelated text. There is also no way to know when a position dies, and no way to keep a position in front of text inserted exactly at it. Positions should become invalid whenever the text they stand in is removed or replaced. Callers should be able to get notified when that happens and to choose insertion behaviour through a `Bias` setting.

Today the tracking happens in one handler, Document_TextChanged. When a change starts at or before the stored offset, it subtracts the length of RemoveText and adds the length of InsertText. Only after both adjustments does it compare the new offset with e.Offset. If the result has fallen below the change's start, the position is marked invalid and stops listening. That rule works for a pure deletion, but it merges removal and insertion into a single net shift before deciding anything. The decision about whether the position's own text survived is therefore muddied by how much text came back.

Take a position at 10 and a replacement at offset 8 that removes four characters and inserts six. The present lines compute 10 - 4 + 6 = 12. Since 12 is not below 8, the position stays valid at 12. Yet the character at 10 was inside the removed range, which runs from 8 up to 12 exclusive. The position now claims to point at text that never contained it. The class documentation promises that a position becomes invalid when its underlying text is removed, and a replacement is a removal. So this is a real mismatch between the documented contract and the arithmetic.

The second weakness shows after invalidation. For a pure deletion of four characters at 8 with the position at 10, the handler leaves _Offset at 6. Offset keeps returning 6, which lies before the edit and points at text the position never had anything to do with. A more honest value for a dead position is the place where the removal started, 8 in this example. Any caller that still reads Offset then gets the spot where its text used to be.

Third, nothing tells a holder that its position died. Consumers of CreateTextPosition probably keep positions for markers or bookmarks. Today they would have to poll IsValid after every change. A plain EventHandler event raised once at the moment of invalidation fits the class, because it already sits on top of the document's TextChanged event.

Fourth, an insertion exactly at the position always pushes it forward, because the test is e.Offset <= _Offset. That is the right default for a caret-like marker, but the start of a range usually wants to stay in front of text typed at it. I want a small public enum with two values, AfterInsertedText and BeforeInsertedText, and a Bias property. The existing internal constructor keeps its signature and chains to a new internal overload with AfterInsertedText. The call from TextBox therefore compiles unchanged and keeps today's behaviour for insertions. I considered a bool property instead of an enum. The enum reads better at the call site, and its members document themselves in the same XML style the file already uses.

The core of the change is to rewrite the handler so it decides validity from the removed range alone, before any shifting. It returns early when e.Offset is greater than _Offset, just as the current outer condition skips such changes. It then derives removeLength and insertLength, treating null as zero, which matches the null checks already there. If removeLength is positive and _Offset is less than e.Offset + removeLength, the position's own character was removed or replaced. In that case the offset snaps to e.Offset and the position is invalidated. This also covers a removal that starts exactly at the position. That case is invalid today too, because any positive removal at e.Offset == _Offset with no insertion drives the offset below e.Offset. So pure deletions keep their current validity outcome and only their reported offset changes. Otherwise, a pure insertion at exactly _Offset with BeforeInsertedText leaves the offset alone. Every other case shifts by insertLength - removeLength, the same net amount the present code applies.

Invalidation moves into a private Invalidate helper. It sets _IsValid to false, unsubscribes from the document exactly as the current code does, and then raises Invalidated. It copies the delegate into a local first, so the event can be fired safely even if a handler removes itself. Because the position unsubscribes before notifying, the event fires at most once through this path, and the handler needs no separate check for an already invalid position. Dispose stays as it is.

Now the examples under the new rules. For the replacement above, with the position at 10, a removal of 4 at 8 and an insertion of 6, 10 is less than 12. The position becomes invalid with Offset 8, and Invalidated fires, where today it stays valid at 12. For the pure deletion of 4 at 8, both versions invalidate, but Offset becomes 8 instead of 6. For an insertion of two characters at 10 with the position at 10, AfterInsertedText gives 12 as before, and BeforeInsertedText keeps it at 10. A position at 12 after a removal of 4 at 8 sits on the boundary. The condition 12 < 12 is false, so it shifts to 8 and stays valid, which matches the present result.

The comments have to follow the behaviour. The IsValid summary should say removed or replaced. The Offset summary should state that an invalid position reports where the removed text started, since that is now a deliberate contract rather than an accident of the arithmetic. The constructor keeps its argument check and exception text untouched, and the bias overload simply stores the value before the subscription.

Tests should pin down several cases. A replacement that covers the position must invalidate it and fire the event exactly once. A replacement that ends right at the position keeps it valid and shifted. Insertions before the position shift it under both biases. An insertion exactly at the position respects the bias. Deleting the character at the position yields Offset equal to the deletion start. A change entirely after the position leaves it untouched. Finally, a disposed position never raises Invalidated.

@@ -2,6 +2,22 @@
 
 namespace RenteTix
 {
+    /// <summary>
+    /// Describes how a TextPosition reacts to text inserted exactly at its offset.
+    /// </summary>
+    public enum TextPositionBias
+    {
+        /// <summary>
+        /// The position moves to the end of the inserted text.
+        /// </summary>
+        AfterInsertedText,
+
+        /// <summary>
+        /// The position stays in front of the inserted text.
+        /// </summary>
+        BeforeInsertedText
+    }
+
     /// <summary>
     /// Represents a position within the text.  Positions in the text are auto-adjusted to reflect text changes before and after this position. 
     /// </summary>
@@ -10,14 +26,24 @@
         private int _Offset;
         private TextBox _TextBox;
         private bool _IsValid;
+        private TextPositionBias _Bias;
 
         /// <summary>
         /// Creates an instance of TextPosition.
         /// </summary>
         internal TextPosition(TextBox textBox, int offset)
+            : this(textBox, offset, TextPositionBias.AfterInsertedText)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of TextPosition with the given insertion bias.
+        /// </summary>
+        internal TextPosition(TextBox textBox, int offset, TextPositionBias bias)
         {
             _TextBox = textBox;
             _Offset = offset;
+            _Bias = bias;
 
             _IsValid = _TextBox.GetDocumentLines().IsValidPosition(offset);
             if (!_IsValid)
@@ -29,6 +55,7 @@
 
         /// <summary>
         /// Gets the offset within the text described by this TextPosition.
+        /// Once the position is invalid, this is the offset where the removed text started.
         /// </summary>
         public int Offset
         {
@@ -50,7 +77,7 @@
         }
 
         /// <summary>
-        /// Returns true if this instance of TextPosition is valid.  A position becomes invalid when underlying text is removed, for example.
+        /// Returns true if this instance of TextPosition is valid.  A position becomes invalid when underlying text is removed or replaced.
         /// </summary>
         public bool IsValid
         {
@@ -61,27 +88,68 @@
         }
 
         /// <summary>
+        /// Gets or sets how this position moves when text is inserted exactly at its offset.
+        /// </summary>
+        public TextPositionBias Bias
+        {
+            get
+            {
+                return _Bias;
+            }
+            set
+            {
+                _Bias = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised once when this position becomes invalid because the text at it was removed or replaced.
+        /// </summary>
+        public event EventHandler Invalidated;
+
+        /// <summary>
         /// Updates the position upon text change events.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Document_TextChanged(object sender, TextChangeEventArgs e)
         {
-            if (e.Offset <= this._Offset)
+            if (e.Offset > this._Offset)
             {
-                if (e.RemoveText != null)
-                {
-                    _Offset -= e.RemoveText.Length;
-                }
-                if (e.InsertText != null)
-                {
-                    _Offset += e.InsertText.Length;
-                }
-                if (_Offset < e.Offset)
-                {
-                    _IsValid = false;
-                    _TextBox.Document.TextChanged -= Document_TextChanged;
-                }
+                return;
+            }
+
+            int removeLength = e.RemoveText != null ? e.RemoveText.Length : 0;
+            int insertLength = e.InsertText != null ? e.InsertText.Length : 0;
+
+            if (removeLength > 0 && _Offset < e.Offset + removeLength)
+            {
+                // The text at this position was removed or replaced.
+                _Offset = e.Offset;
+                Invalidate();
+                return;
+            }
+
+            if (removeLength == 0 && e.Offset == _Offset && _Bias == TextPositionBias.BeforeInsertedText)
+            {
+                return;
+            }
+
+            _Offset += insertLength - removeLength;
+        }
+
+        /// <summary>
+        /// Marks the position as invalid, stops tracking text changes and notifies listeners.
+        /// </summary>
+        private void Invalidate()
+        {
+            _IsValid = false;
+            _TextBox.Document.TextChanged -= Document_TextChanged;
+
+            EventHandler handler = Invalidated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
